Code that needs only one or two properties of the custom-table dictionary entries, such as the key and display name for a list, must still select every mapped column, and reading a narrower row back fails outright. Let callers say which model properties they want, both when building the filtered select statement and when turning rows into models. Properties not asked for should be null on the model. An empty choice or an unknown property name should be rejected with an ArgumentException. Existing calls must keep selecting and reading everything, and a row lacking a requested column must still fail.

The two directions of this mapping are all or nothing today. The filtered builder hands the whole private map to SelectGenerate.mapSelect, so its caller has no say in which columns are wanted. On the way back, mapDBToLawDictCustomTableModel reads seven properties from each row through the dictionary indexer, and the comment above the loop states the consequence: a row lacking any mapped column throws KeyNotFoundException.

Those two facts lock each other in place. Someone who only wants keys and display names for a list cannot ask this builder for less, and if they wrote the narrower select themselves, the reader would refuse the rows. A useful option therefore has to cover both halves. Narrowing only the statement would produce rows that this same class cannot read.

The natural unit of choice is the model property name, because the map is already keyed that way and the reader already looks columns up by names such as "pk" and "displayName". Callers then never need to know column names. The same list of names can be given to the builder and to the reader, which is the simplest way to keep the two in step.

I considered making the reader merely lenient, so that any absent column becomes null. That would be shorter, but it would hide real mistakes: a misspelt column in the map, or a query that forgot one, would silently give half-empty models. It would also change what current callers get, since a failure would turn into a null. With an explicit choice, a requested column is still read through the indexer and still throws when it is absent. Only a property the caller deliberately left out becomes null.

Both directions need the same narrowed map, so one private helper produces it. For a null list it returns the full map field itself, which is the dictionary the filtered builder passes now. For a real list it looks up each name and copies the pair into a new dictionary, so the shared static map is never altered by a request. A second small helper reads one property from a row: it gives null if the property is outside the narrowed map and the indexed value otherwise.

Take a row that holds only the columns mapped to pk and displayName, with values 42 and Land. Under the present lines the pk parse succeeds, and then the lookup for description throws KeyNotFoundException, so no list is returned at all. Under the new lines, asking for pk and displayName gives a model with pk 42, displayName Land, and null in the other five properties. Passing that same row without a choice still throws at description, as it does now.

Now take a request for displayName alone, with a row that has just that column. The helper yields null for pk, and long.TryParse accepts a null string and returns false, so the existing conditional gives a null key without any extra branch. The comment on the pk property says null means the stored text is not a valid long. That would no longer be the only reason, so it has to mention the unrequested case as well.

Two kinds of list deserve refusal. An empty one would leave nothing to select, which can hardly be a meaningful statement, and treating it as "everything" would be a surprising reading of an empty choice. An unknown name is almost certainly a typo, and ignoring it would leave a property null with no explanation. Both become an ArgumentException, which needs the System namespace imported. In the reader the check runs before the loop, so a bad name is caught even when there happen to be no rows. A repeated name is harmless: assigning through the indexer collapses it to one column, where Add would throw.

Overload resolution needs some care. The comment in the filtered builder notes that a call without arguments binds to the parameterless overload and that this one runs for a list or an explicit null. If I added another one-argument overload taking a list of strings, an explicit null would become ambiguous and existing code could stop compiling. Putting the property names in a second, required parameter avoids that. The current one-argument methods stay with their signatures and simply forward with null for the choice.

I leave the parameterless builder alone. A caller who wants fewer columns and no filter can pass null for the parameters along with the names, and the where clause then stays the empty string. Adding the choice there too would give two ways to say the same thing. The comment on the shared table properties speaks of both statement builders, which reads oddly once there are three overloads, so I loosen that wording.

Filtering stays independent of the choice. WhereGenerate.mapGenerateWhereClause receives the SQL parameters and the table properties, never the map, so narrowing the columns does not alter what is handed to it. That should let someone filter on a property they do not select. mapSelect also receives the parameters, probably to bind their values, and it is worth checking that it does not expect each of them to appear in the map it is given.

The shape of the model does not change, so code elsewhere that builds a LawDictCustomTableModel directly, as the view model does with an empty one, is unaffected. One thing callers of the new option must bear in mind is that null now has two possible meanings for pk: unreadable text, or not requested. They know which names they passed, so I do not think the model needs to carry a record of it.

Tests should pin the reader first: a full row without a choice fills all seven properties, a narrow row with a matching choice fills only those, and a narrow row missing a requested column throws KeyNotFoundException. Then the refusals: an empty list and an unknown name each throw ArgumentException, including when the row list is empty. For the builder, a test should check that a two-name choice selects just those two columns, that a repeated name selects its column once, and that null for the choice gives the same statement as the one-argument call.

@@ -2,8 +2,10 @@
  * Describes a custom-table dictionary entry and converts between it and its database row.
  * LawDictCustomTableModelMap holds one property-to-column map that drives both directions. One
  * direction reads rows of column-name/value strings into models. The other builds SELECT
- * statements against the table properties registered as LawDictCustomTable.
+ * statements against the table properties registered as LawDictCustomTable. Both directions can
+ * be limited to some of the model properties.
  */
+using System;
 using System.Collections.Generic;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
@@ -13,7 +15,8 @@
     public class LawDictCustomTableModel
     {
         /// <summary>
-        /// Null when the stored key text is not a valid long.
+        /// Null when the stored key text is not a valid long, or when pk was not among the
+        /// properties asked for.
         /// </summary>
         public long? pk { get; set; }
         public string description { get; set; }
@@ -45,14 +48,24 @@
         public static List<LawDictCustomTableModel> mapDBToLawDictCustomTableModel(
             List<Dictionary<string, string>> dbFields)
         {
+            return mapDBToLawDictCustomTableModel(dbFields, null);
+        }
+
+        /// <summary>
+        /// Reads only the named model properties and leaves the others null. Null for
+        /// propertyNames reads every mapped property.
+        /// </summary>
+        public static List<LawDictCustomTableModel> mapDBToLawDictCustomTableModel(
+            List<Dictionary<string, string>> dbFields, List<string> propertyNames)
+        {
             List<LawDictCustomTableModel> lawDictCustomTableModelList =
                 new List<LawDictCustomTableModel>();
 
             Dictionary<string, string> mapLawDictCustomTableModelToLorraTiaDB =
-                LawDictCustomTableModelMapToLorraTiaDB;
-
-            // Each row must contain every mapped column name, or the Dictionary indexer throws
-            // KeyNotFoundException.
+                mapForProperties(propertyNames);
+
+            // Each row must contain the column of every property asked for, or the Dictionary
+            // indexer throws KeyNotFoundException.
             foreach (Dictionary<string, string> fields in dbFields)
             {
                 long pkTemp = 0;
@@ -62,13 +75,13 @@
                 LawDictCustomTableModel lawDictCustomTableModel =
                     new LawDictCustomTableModel
                     {
-                        pk = long.TryParse(fields[mapLawDictCustomTableModelToLorraTiaDB["pk"]], out pkTemp) ? pkTemp : (long?)null,
-                        description = fields[mapLawDictCustomTableModelToLorraTiaDB["description"]],
-                        displayName = fields[mapLawDictCustomTableModelToLorraTiaDB["displayName"]],
-                        tableNameInDB = fields[mapLawDictCustomTableModelToLorraTiaDB["tableNameInDB"]],
-                        lawDictAlias = fields[mapLawDictCustomTableModelToLorraTiaDB["lawDictAlias"]],
-                        tabText = fields[mapLawDictCustomTableModelToLorraTiaDB["tabText"]],
-                        hintText = fields[mapLawDictCustomTableModelToLorraTiaDB["hintText"]]
+                        pk = long.TryParse(readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "pk"), out pkTemp) ? pkTemp : (long?)null,
+                        description = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "description"),
+                        displayName = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "displayName"),
+                        tableNameInDB = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "tableNameInDB"),
+                        lawDictAlias = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "lawDictAlias"),
+                        tabText = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "tabText"),
+                        hintText = readField(fields, mapLawDictCustomTableModelToLorraTiaDB, "hintText")
                     };
 
                 lawDictCustomTableModelList.Add(lawDictCustomTableModel);
@@ -78,7 +91,49 @@
         }
 
         /// <summary>
-        /// Resolved once when the class is first used and shared by both statement builders.
+        /// Narrows the map to the given model property names. Null returns the full map itself.
+        /// An empty list or an unknown name throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> mapForProperties(List<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return lawDictCustomTableModelMapToLorraTiaDB;
+            }
+
+            if (propertyNames.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+
+            Dictionary<string, string> selectedMap = new Dictionary<string, string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string columnName;
+                if (!lawDictCustomTableModelMapToLorraTiaDB.TryGetValue(propertyName, out columnName))
+                {
+                    throw new ArgumentException("Unknown property name: " + propertyName, "propertyNames");
+                }
+
+                // Assigning through the indexer collapses a repeated name into one column.
+                selectedMap[propertyName] = columnName;
+            }
+
+            return selectedMap;
+        }
+
+        /// <summary>
+        /// Null when the property is not in the given map; otherwise its column must be in the row.
+        /// </summary>
+        private static string readField(Dictionary<string, string> fields,
+            Dictionary<string, string> selectedMap, string propertyName)
+        {
+            string columnName;
+            return selectedMap.TryGetValue(propertyName, out columnName) ? fields[columnName] : null;
+        }
+
+        /// <summary>
+        /// Resolved once when the class is first used and shared by the statement builders.
         /// </summary>
         static TableProperties currentTable = TableMap.GetTableMap("LawDictCustomTable");
 
@@ -129,8 +184,19 @@
         public static SelectStmt mapLawDictCustomTableCodeModelToDB(List<SqlParams> sqlParams = null)
         {
             // A call with no arguments binds to the parameterless overload above, so this one runs
-            // only when a list or an explicit null is passed. Without parameters the where clause
-            // stays empty.
+            // only when a list or an explicit null is passed.
+            return mapLawDictCustomTableCodeModelToDB(sqlParams, null);
+        }
+
+        /// <summary>
+        /// Build the select statement for the named model properties with an optional where
+        /// clause. Null for propertyNames selects every mapped column.
+        /// </summary>
+        /// <returns></returns>
+        public static SelectStmt mapLawDictCustomTableCodeModelToDB(List<SqlParams> sqlParams,
+            List<string> propertyNames)
+        {
+            // Without parameters the where clause stays empty.
             string whereClause = "";
 
             if (sqlParams != null)
@@ -138,8 +204,8 @@
                 whereClause = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            // Passes the private map field, the same dictionary the public property returns.
-            return SelectGenerate.mapSelect(lawDictCustomTableModelMapToLorraTiaDB, currentTable, whereClause,
+            // Only the column list is narrowed; the where clause is built without the map.
+            return SelectGenerate.mapSelect(mapForProperties(propertyNames), currentTable, whereClause,
                 sqlParams);
         }
 
